When a payee is added as A2A, P2A or P2P and payeeType is blank, validation answers "Payee Sub Type Required". That names the wrong field, because the sub type is already filled in; NEFTRTGS and UPDATE say "Payee Type Required" for the same gap. A blank payeeType should read "Payee Type Required" in all of these cases. The wording has diverged because the account number, IFSC, payee name and payee type rules are written out again for each case, so each rule and its message should live in one place. All other messages, and the order of messages, must stay as they are.

The starting point is the message for a blank payeeType. In the A2A, P2A and P2P branches the test is on payeeType, yet the text added is "Payee Sub Type Required". The NEFTRTGS branch tests the same property in the same way and adds "Payee Type Required", and so does UPDATE. One missing field therefore has two names, depending on which branch happens to look at it.

The wrong name is more than untidy. These branches are selected by comparing payeeSubType with a literal, so a request that gets as far as the P2A checks has a sub type by definition. Telling its sender that the sub type is required contradicts what they have just sent, and it points them away from the property that is really empty. Someone following the message would inspect payeeSubType, find it correct, and have no hint about payeeType.

The cause is repetition. The account number check is spelled out three times, the pair of IFSC checks twice, and the payee name and payee type checks five times each across the add sub types and UPDATE. Every copy carries its own string literal, so nothing ties the wording of one to the wording of another. The payee type text is where the copies have already diverged; the others still agree, but only because nobody has altered one of them alone.

I could simply correct the three literals. That would cure the symptom and leave five copies of the rule waiting for the next divergence. The existing comment in the NEFTRTGS branch, which remarks that a blank payeeType reads differently for this subtype, shows the difference being documented instead of resolved. I prefer to remove the reason for that comment, and the comment goes with it.

So I give each shared rule one private method that takes the message list: CheckAccountNumber, CheckIfscCode, CheckPayeeName and CheckPayeeType. Each reads its own property and holds its own text. A branch then becomes a short sequence of calls that says which fields it needs, and its differences from its neighbours stand out: A2A has no IFSC call, and NEFTRTGS has a TPin check between the name and the type.

A single generic helper taking a value and a message would be shorter still, and I considered it. It would fold the if statements together but keep the message at every call site, and the message is precisely the part that went wrong. With five calls each passing a literal for payeeType, the same mistake could return unnoticed. Methods named after the rule cost a few more lines and actually close that gap.

I also decide against one combined method for the name and the type, although those checks sit next to each other in A2A, P2A and P2P. NEFTRTGS reports the TPin between them, and UPDATE reports the type before the name. A combined method would either reorder those messages or need a switch to avoid doing so. The order of the list is something a caller can observe, for instance by showing only the first entry, so separate calls placed in today's order are the safer shape.

The IFSC rule deserves some care because it is two tests that must never both fire. At present the length test is guarded by a second check that the code is not empty, so an empty code yields "Enter IFSC Code" alone and a non-empty code of the wrong length yields "Invalid IFSC Code length" alone. Inside the method I express this as an if followed by an else if on the length. The outcome is identical, null never reaches the Length access, and the explanation of the single message moves to sit beside the code it describes.

Take an A2A request with accountNumber "12345", payeeName "Test" and payeeType null. Under the present code the account and name checks pass and the list holds one entry, "Payee Sub Type Required". Under the new code the same two checks pass and the list holds one entry, "Payee Type Required". The number of entries and the position are the same, and only the text differs. P2A and P2P requests lacking nothing but payeeType change in just the same way.

Now take a NEFTRTGS request with account number, IFSC code, name, TPin and payeeType all empty. Today it gives "Empty Account Number", "Enter IFSC Code", "Payee Name Required", "TPin Required" and "Payee Type Required", in that order. With the calls in place it gives the same five entries in the same order. If the IFSC code is instead the ten characters "ABCD012345", the second entry is "Invalid IFSC Code length" both before and after, since ten is not eleven.

Some checks stay written out where they are. The TPin check has a single use among these branches, and so does the digit test on payeeMmid, so giving them methods would separate them from their only context and gain nothing. UPDATE keeps its customer number test as it stands and calls the shared type and name checks after it. An UPDATE with all three fields blank still gives "Invalid Customer Number", then "Payee Type Required", then "Payee Name Required".

For callers, the public properties and the signature of Validate are untouched, so code that fills in a request and sends it compiles as before. The NEFT view model, for one, sends a VIEW request, which is not among the cases whose wording moves. The one thing to look for is code that compares the returned text with "Payee Sub Type Required"; that is improbable for a message meant for people, but a search across the solution should confirm it. The new methods are private and return nothing, so the request's data shape should be unaffected.

Tests should pin the corrected text first: for each of A2A, P2A and P2P, a request that is complete except for payeeType returns exactly one entry, "Payee Type Required". Asserting the whole list instead of mere containment matters, because it also shows that no second message has crept in. A payeeType of "" and one of null should both be covered, as string.IsNullOrEmpty treats them alike.

The rest of the tests should hold the unchanged behaviour in place. An all-blank NEFTRTGS request and an all-blank UPDATE request, each compared with its full ordered list, guard the two sequences most easily disturbed by moving the checks around. For the IFSC rule, an empty code, a ten-character code and an eleven-character code under both P2A and NEFTRTGS cover each path through the shared method, with the last adding no IFSC message at all. An A2A request with no IFSC code and everything else supplied should still return an empty list, which confirms that the shared rule has not leaked into a branch that does not want it.

@@ -50,45 +50,18 @@
                 {
                     // A2A needs an account number, a payee name and a payeeType; the IFSC code is
                     // not checked for this subtype.
-                    if (string.IsNullOrEmpty(accountNumber))
-                    {
-                        validate.Add("Empty Account Number");
-                    }
-                    
-                    if (string.IsNullOrEmpty(payeeName))
-                    {
-                        validate.Add("Payee Name Required");
-                    }
-                    if (string.IsNullOrEmpty(payeeType))
-                    {
-                        validate.Add("Payee Sub Type Required");
-                    }
+                    CheckAccountNumber(validate);
+                    CheckPayeeName(validate);
+                    CheckPayeeType(validate);
 
                 }
                 else if (payeeSubType == "P2A")
                 {
                     // P2A adds the IFSC checks on top of the A2A checks.
-                    if (string.IsNullOrEmpty(accountNumber))
-                    {
-                        validate.Add("Empty Account Number");
-                    }
-                    
-                    // Only one IFSC message is possible per request: an empty code gets "Enter
-                    // IFSC Code", while a non-empty code of any length other than 11, such as 10
-                    // characters, gets the length message.
-                    if (string.IsNullOrEmpty(ifscCode))
-                    {
-                        validate.Add("Enter IFSC Code");
-                    }
-                    if (!string.IsNullOrEmpty(ifscCode) && ifscCode.Length != 11) validate.Add("Invalid IFSC Code length");
-                    if (string.IsNullOrEmpty(payeeName))
-                    {
-                        validate.Add("Payee Name Required");
-                    }
-                    if (string.IsNullOrEmpty(payeeType))
-                    {
-                        validate.Add("Payee Sub Type Required");
-                    }
+                    CheckAccountNumber(validate);
+                    CheckIfscCode(validate);
+                    CheckPayeeName(validate);
+                    CheckPayeeType(validate);
                 }
                 else if (payeeSubType == "P2P")
                 {
@@ -107,41 +80,20 @@
                         validate.Add("Payee MMID Required");
                     }
                     if (!string.IsNullOrEmpty(payeeMmid) && !Regex.IsMatch(payeeMmid, @"^[0-9]+$")) validate.Add("Invalid Payee MMID");
-                    if (string.IsNullOrEmpty(payeeName))
-                    {
-                        validate.Add("Payee Name Required");
-                    }
-                    if (string.IsNullOrEmpty(payeeType))
-                    {
-                        validate.Add("Payee Sub Type Required");
-                    }
+                    CheckPayeeName(validate);
+                    CheckPayeeType(validate);
                 }
                 else if (payeeSubType == "NEFTRTGS")
                 {
                     // NEFTRTGS repeats the P2A account and IFSC checks, and also requires a TPin.
-                    if (string.IsNullOrEmpty(accountNumber))
-                    {
-                        validate.Add("Empty Account Number");
-                    }
-                    
-                    if (string.IsNullOrEmpty(ifscCode))
-                    {
-                        validate.Add("Enter IFSC Code");
-                    }
-                    if (!string.IsNullOrEmpty(ifscCode) && ifscCode.Length != 11) validate.Add("Invalid IFSC Code length");
-                    if (string.IsNullOrEmpty(payeeName))
-                    {
-                        validate.Add("Payee Name Required");
-                    }
+                    CheckAccountNumber(validate);
+                    CheckIfscCode(validate);
+                    CheckPayeeName(validate);
                     if (string.IsNullOrEmpty(TPin))
                     {
                         validate.Add("TPin Required");
                     }
-                    // For this subtype a blank payeeType reads "Payee Type Required".
-                    if (string.IsNullOrEmpty(payeeType))
-                    {
-                        validate.Add("Payee Type Required");
-                    }
+                    CheckPayeeType(validate);
                 }
                 else
                 {
@@ -195,14 +147,8 @@
                 // UPDATE needs a customer number, a payee type and a payee name; the account and
                 // IFSC fields are not checked.
                 if (string.IsNullOrEmpty(customerNumber)) validate.Add("Invalid Customer Number");
-                if (string.IsNullOrEmpty(payeeType))
-                {
-                    validate.Add("Payee Type Required");
-                }
-                if (string.IsNullOrEmpty(payeeName))
-                {
-                    validate.Add("Payee Name Required");
-                }
+                CheckPayeeType(validate);
+                CheckPayeeName(validate);
             }
             else
             {
@@ -212,5 +158,32 @@
             }
             return validate;
         }
+
+        // Each method below holds one rule together with its message, so the ADD subtypes and
+        // UPDATE cannot drift apart in wording. The caller decides the order of the messages.
+        private void CheckAccountNumber(List<string> validate)
+        {
+            if (string.IsNullOrEmpty(accountNumber)) validate.Add("Empty Account Number");
+        }
+
+        private void CheckIfscCode(List<string> validate)
+        {
+            // Only one IFSC message is possible per request: an empty code gets "Enter IFSC
+            // Code", while a non-empty code of any length other than 11, such as 10 characters,
+            // gets the length message.
+            if (string.IsNullOrEmpty(ifscCode)) validate.Add("Enter IFSC Code");
+            else if (ifscCode.Length != 11) validate.Add("Invalid IFSC Code length");
+        }
+
+        private void CheckPayeeName(List<string> validate)
+        {
+            if (string.IsNullOrEmpty(payeeName)) validate.Add("Payee Name Required");
+        }
+
+        // payeeType is a separate field from payeeSubType, and the message names it as such.
+        private void CheckPayeeType(List<string> validate)
+        {
+            if (string.IsNullOrEmpty(payeeType)) validate.Add("Payee Type Required");
+        }
     }
 }
